When an interceptor answers a WCF operation itself and never calls Proceed, the invocation reports null output arguments, and that null goes back to WCF as the operation's outputs. The reply then probably fails, even for operations without out or ref parameters. A short-circuited call should report outputs matching the method's signature: ref parameters keep the value passed in, and out parameters hold their type's default.

The constructor finishes with Arguments and ProxyInstance and never touches Outputs. The only assignment is in Proceed, after the inner invoker's Invoke returns. An interceptor that sets ReturnValue and skips Proceed, for example to serve a stored answer or refuse a call, therefore leaves Outputs null. The same happens when Invoke throws and the interceptor swallows the exception in favour of a fallback. The invoker that creates this object copies Outputs straight into its own out parameter, so WCF receives the null. WCF's reply formatting probably expects an array with one slot per by-reference parameter and rejects null, which would turn a valid short-circuit into a fault.

I want Outputs to be well formed from construction. An empty array alone would suit operations without by-reference parameters, but it would be the wrong length for the others. Substituting something in the invoker when it sees null would come too late: an interceptor that wants to fill in one out value would still find no array to write to. The constructor already has both the method and the inputs, which is enough to build the right shape.

The delicate part is that inputs and parameters do not line up. WCF passes values only for parameters that flow in, so a pure out parameter has no entry in inputs, while a ref parameter appears in both arrays. I therefore keep separate positions for inputs and outputs while walking the signature. Take bool TryGet(string key, out int count) with inputs holding "a": before Proceed, Outputs is null today and becomes an array holding 0. For void Adjust(int step, ref int total, out string note) with inputs 5 and 10, it goes from null to 10 followed by null. A method without by-reference parameters gets an empty array.

If inputs is null or too short, the constructor should not start throwing, because today that mismatch is left for the inner invoker to deal with. In that case the slot falls back to the type's default. The ref value is taken at construction, so an interceptor that later replaces an element of Arguments and then short-circuits has to update Outputs too. Proceed still overwrites Outputs with whatever Invoke hands back, so calls that go through report the same outputs as before. ReturnValue stays null until someone sets it; choosing an answer is the interceptor's job, and I leave that alone.

Tests should construct an invocation without calling Proceed and check the array for no by-reference parameters, an out value type, an out reference type, and a ref parameter placed after a pure out one, since that last order is what exposes a mixed-up position. One more should check that Proceed replaces the initial array with the inner invoker's outputs, and another that a throwing Invoke leaves the initial array in place.

@@ -35,6 +35,9 @@
             this.Arguments = inputs;
             // WCF calls the service directly, so there is no proxy object to report.
             this.ProxyInstance = null;
+            // An interceptor may never call Proceed, and WCF still needs one output per out or ref
+            // parameter to build the reply.
+            this.Outputs = CreateInitialOutputs(method, inputs);
         }
 
         /// <summary>
@@ -89,5 +92,45 @@
             this.ReturnValue = this.innerOperationInvoker.Invoke(this.TargetInstance, this.Arguments, out outputs);
             this.Outputs = outputs;
         }
+
+        /// <summary>
+        /// Creates the outputs to report when the service method has not been run.
+        /// A ref parameter keeps its input value, an out parameter gets the default of its type.
+        /// </summary>
+        private static object[] CreateInitialOutputs(MethodInfo method, object[] inputs)
+        {
+            var parameters = method.GetParameters();
+            var outputs = new object[Array.FindAll(parameters, p => p.ParameterType.IsByRef).Length];
+            var inputIndex = 0;
+            var outputIndex = 0;
+
+            foreach (var parameter in parameters)
+            {
+                // WCF passes no input for a pure out parameter.
+                var hasInput = !parameter.IsOut || parameter.IsIn;
+
+                if (parameter.ParameterType.IsByRef)
+                {
+                    var valueType = parameter.ParameterType.GetElementType();
+                    if (hasInput && inputs != null && inputIndex < inputs.Length)
+                    {
+                        outputs[outputIndex] = inputs[inputIndex];
+                    }
+                    else if (valueType.IsValueType)
+                    {
+                        outputs[outputIndex] = Activator.CreateInstance(valueType);
+                    }
+
+                    outputIndex++;
+                }
+
+                if (hasInput)
+                {
+                    inputIndex++;
+                }
+            }
+
+            return outputs;
+        }
     }
 }
